The pop-up that lists slave devices for an interface port can only be used with the mouse. A device is inserted by clicking it or dragging it, and the window goes away only when it loses focus. Nothing reacts to Enter or Escape, and nothing is selected when the tree opens, so a keyboard user has no way to pick a device or dismiss the pop-up.

The pop-up should open with the first device already selected. Enter on a device should insert it exactly as a click does. Enter on a folder should expand or collapse it. Escape should close the window without inserting anything.

The form is a small chooser. `SetForm` sets the caption and calls `InitTreeView`. That method rebuilds the tree from the PLC definition and the network-device catalog, sorts it and expands everything. From then on, the only ways to act on the tree are `treeView1_NodeMouseClick`, which forwards a device node to every open `NetWorkConfigForm` through `AddSlaveDev` and closes, and `treeView1_ItemDrag`, which starts a copy drag and closes. The constructor hooks only `Deactivate`. No handler in the form looks at a key, and `InitTreeView` never sets `SelectedNode`. The tree therefore opens with nothing chosen, and pressing Enter or Escape does nothing useful. A user who opens the pop-up from the network configuration view has to reach for the mouse, even for a tree of a handful of devices.

What I want is keyboard operation that matches the existing mouse behaviour exactly, not a second path with its own rules. The forwarding logic in `treeView1_NodeMouseClick` is the single source of truth for what "insert this device" means. That logic covers the check that the tag is an `NWNodeTag` with `isDeviceNode` set, the loop over `GetEditorViews` filtered on the exact type `NetWorkConfigForm`, the argument order of `AddSlaveDev` with the node text as the name, and the close afterwards. If I copy that block into a key handler, the two copies will drift apart. So I will move the body into a private helper that takes a `TreeNode` and returns whether it forwarded anything. The click handler becomes a single call to it, and the Enter handler calls the same helper. The return value tells the Enter handler whether the node was a device. If it was not, the handler does something sensible instead of silently ignoring the key.

For a non-device node under Enter, I toggle expansion when the node has children, and the form stays open. That mirrors what a click on a folder does today, which is nothing destructive, and gives Enter a natural meaning on the root interface nodes and the port folders. A device node can itself have children, because `SetNode` recurses into `xJMgtDeviceInfoList` for device entries too. Such a node is still forwarded, because the helper sees `isDeviceNode` true and returns true before any toggling is considered. A click behaves the same way on it today.

Escape simply calls `Close`, without forwarding. The form already tolerates being closed twice: closing deactivates the window, and `InsertDeviceForm_Deactivate` calls `Close` again inside a try/catch that swallows anything thrown. So Escape needs no extra protection, and the same holds for Enter on a device, where the helper closes the form.

There is one WinForms detail I have to respect. Enter and Escape are normally treated as dialog keys. Whether they reach a control's `KeyDown` depends on `AcceptButton`, `CancelButton` and the control's own `IsInputKey`, and the designer side of this form may set any of those. Rather than rely on that, I hook `PreviewKeyDown` on `treeView1` and set `IsInputKey` to true for exactly those two keys, so `KeyDown` reliably sees them. In `KeyDown` I set `Handled` and `SuppressKeyPress` for both keys before doing anything else. That stops the follow-up KeyPress from producing the system beep, and the flags are set while the control is still alive, before any `Close`. Any other key returns untouched, so arrow navigation, type-ahead and the plus and minus keys keep the tree's built-in behaviour.

Both handlers are hooked in the constructor next to the existing `Deactivate` subscription, with `new PreviewKeyDownEventHandler(...)` and `new KeyEventHandler(...)` to match the explicit delegate style already used there. `System.Windows.Forms` is already imported, so no new using is needed.

Keyboard use is only comfortable if something is selected when the pop-up appears. Otherwise the first Enter lands on a null `SelectedNode`, which the key handler just ignores. So at the end of `InitTreeView`, after `ExpandAll`, I search the tree depth-first for the first node whose tag is an `NWNodeTag` with `isDeviceNode` set. If one exists, I make it the `SelectedNode` and call `EnsureVisible`. The search sits in a small recursive helper next to `SetNode`. It runs after `treeView1.Sort()` when there is an active device, so the first hit is the first device in the order the user actually sees. Folder tags are created with `false` and are skipped. Nodes without a tag are skipped as well, and that includes the root interface node, because the root gets no tag.

The early `return` when there is no primary project leaves the tree empty and unexpanded, and it also skips the preselection, which has nothing to select anyway. When there is no active PLC device, the tree is empty but still expanded, the helper returns null and nothing is selected. These are exactly today's results, apart from the selection.

Here is a concrete case. Take a serial interface with ports numbered 1 and 2, called with `comPort` 2, and a catalog under `IT_COM` holding a folder "Drives" containing devices "B" and "A", plus a top-level device "C". Today the tree shows the `SerialPort` caption, then port 2's value, then "C" and "Drives" with "A" and "B" beneath it after sorting. Nothing is selected, and Enter does nothing. With the new lines, "C" is preselected because it is the first device in sorted depth-first order. Pressing Enter calls `AddSlaveDev` on each open `NetWorkConfigForm`. It passes `IT_COM`, port 2, and C's identification type, id and version, with "C" as the name and C's description, and then closes, just as a click on "C" does. If the user instead arrows down to "Drives" and presses Enter, the folder collapses, nothing is forwarded and the pop-up stays. Escape at any point closes it with no call to `AddSlaveDev`.

There is a second case. With an Ethernet interface whose catalog list under `IT_ETHERNET` is empty, only the root and the port folder exist. No node has a device tag, so nothing is preselected. Enter on the port folder does nothing, because the folder has no children to toggle and the helper returns false. Escape still closes.

What callers see stays the same. `NetWorkConfigForm` still constructs the form and calls `SetForm(dev.comType, dev.comPort, str)`, and neither signature changes. Clicking and dragging behave exactly as before. `treeView1_ItemDrag` still sets `SelectedNode` to the dragged item, which simply overrides the preselection. The only visible differences are the initial highlight on the first device, which shows once the tree has focus, and the two keys now doing something. I also extend the header comment so it no longer claims that the form closes only after a click, a drag or deactivation. Escape and Enter on a device now close it too, and the preselection is worth mentioning there.

A test should cover several cases. After `InitTreeView` with a catalog containing a folder before a device in sorted order, `SelectedNode` is the first device node in depth-first order and not the folder. Enter on a selected device produces exactly one `AddSlaveDev` call per open `NetWorkConfigForm`, with the same arguments a click would produce, and closes the form. Enter on a folder with children toggles `IsExpanded` and leaves the form open. Escape closes the form without any forwarding. A click on a folder still leaves the form open and forwards nothing.

@@ -5,8 +5,10 @@
  * the requested port. It then fills that folder from the network-device catalog through the
  * recursive SetNode. Every added node carries an NWNodeTag. Clicking a device node passes its data
  * to each open NetWorkConfigForm through AddSlaveDev, and dragging a node starts a copy drag
- * carrying the TreeNode. The form closes after a click on a device node, after any drag, and
- * whenever it loses activation.
+ * carrying the TreeNode. The tree can also be driven from the keyboard: the first device node is
+ * preselected, Enter on a device node inserts it exactly like a click, Enter on a folder expands or
+ * collapses it, and Escape closes the form. The form closes after a click or Enter on a device
+ * node, after any drag, on Escape, and whenever it loses activation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
             InitializeComponent();
             // Hooking Deactivate here makes the window close as soon as focus moves elsewhere.
             this.Deactivate += new System.EventHandler(InsertDeviceForm_Deactivate);
+            // Keyboard support: Enter inserts the selected device or toggles a folder, Escape closes.
+            this.treeView1.PreviewKeyDown += new PreviewKeyDownEventHandler(treeView1_PreviewKeyDown);
+            this.treeView1.KeyDown += new KeyEventHandler(treeView1_KeyDown);
         }
         /// <summary>
         /// 设置节点属性
@@ -103,6 +108,29 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 查找第一个设备节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        private TreeNode FindFirstDeviceNode(TreeNodeCollection nodes)
+        {
+            // Depth-first, in display order, so the result is the first device the user sees.
+            foreach (TreeNode node in nodes)
+            {
+                var tag = node.Tag as NWNodeTag;
+                if (tag != null && tag.isDeviceNode)
+                {
+                    return node;
+                }
+                var found = FindFirstDeviceNode(node.Nodes);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 初始化节点
@@ -239,6 +267,60 @@
                 treeView1.Sort();
             }
             treeView1.ExpandAll();
+            // Preselect the first device node so Enter works right away; an empty tree or a tree
+            // with only folders leaves the selection empty.
+            var firstDevice = FindFirstDeviceNode(treeView1.Nodes);
+            if (firstDevice != null)
+            {
+                treeView1.SelectedNode = firstDevice;
+                firstDevice.EnsureVisible();
+            }
+        }
+        /// <summary>
+        /// 回车和Esc按键作为输入键处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape could otherwise be consumed as dialog keys; marking them as input
+            // keys makes sure they reach treeView1_KeyDown.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        /// <summary>
+        /// 键盘操作：回车插入设备或展开/折叠文件夹，Esc关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+                return;
+            }
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            var node = this.treeView1.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            // A device node is forwarded exactly like a mouse click; any other node with children
+            // is expanded or collapsed instead, and the form stays open.
+            if (!ForwardDeviceNode(node) && node.Nodes.Count > 0)
+            {
+                node.Toggle();
+            }
         }
         /// <summary>
         /// 拖拽产生数据
@@ -260,12 +342,21 @@
         }
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Nodes without an NWNodeTag, or whose tag is not a device node, are ignored and the
-            // form stays open.
-            var tag = e.Node.Tag as NWNodeTag;
+            // Nodes without an NWNodeTag, or whose tag is not a device node, are ignored by
+            // ForwardDeviceNode and the form stays open.
+            ForwardDeviceNode(e.Node);
+        }
+        /// <summary>
+        /// 将设备节点发送到网络配置界面
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>是否为设备节点并已发送</returns>
+        private bool ForwardDeviceNode(TreeNode node)
+        {
+            var tag = node.Tag as NWNodeTag;
             if (tag == null || !tag.isDeviceNode)
             {
-                return;
+                return false;
             }
             // The device is sent to every open editor view whose exact type is NetWorkConfigForm.
             // It passes the interface type, port, device type, id, version, the node text as name,
@@ -274,11 +365,12 @@
             {
                 if (typeof(NetWorkConfigForm) == view.GetType())
                 {
-                    (view as NetWorkConfigForm).AddSlaveDev(tag.Type, tag.PortNum, tag.DeviceIdentification.Type, tag.DeviceIdentification.Id, tag.DeviceIdentification.Version, e.Node.Text, tag.DeviceInfo.Description);
+                    (view as NetWorkConfigForm).AddSlaveDev(tag.Type, tag.PortNum, tag.DeviceIdentification.Type, tag.DeviceIdentification.Id, tag.DeviceIdentification.Version, node.Text, tag.DeviceInfo.Description);
                 }
             }
             // The form closes after forwarding, even when no NetWorkConfigForm was open.
             this.Close();
+            return true;
         }
     }
 }
